When the location lookup fails, the manager always reports a plain failure, even if a previous run already found the player's country. A player who opens the game offline, indoors or with location services turned off gets treated as if the country were unknown. The class even declares a "Country" preferences key, but nothing ever uses it. The country from each successful lookup should be remembered across sessions. As an opt-in setting, a later failed lookup should report that remembered country instead of failing. Behaviour with the setting off must stay as it is today.

Today `StartGPS` ends in one of three handlers. `LocationSuccess` logs "Success" and maps the country string: exactly "中国" becomes `Location.China` and every other string becomes `Location.Global`. `LocationFail` logs "NoGPS" and `InternetFail` logs "NoInternet", and both call `IxtemexManager.Instance.LocationFail ()`. Nothing is kept between calls or between sessions. A `playerPrefsKey` field holding "Country" sits next to `isGettingGeo`, but no line reads or writes it. It looks like storage for the detected country that was planned and never wired in.

The gap matters because every failure path loses what was already known. Location can be off (the `isEnabledByUser` check), the service can time out or report `Failed`, the web request can miss its five polls, or the JSON can lack `result.addressComponent.country`. In each case the caller only hears "failed", even though an earlier session may have resolved the country. The country almost never changes between sessions, so the last good answer beats no answer for deciding China versus Global.

I want two behaviours. First, every successful lookup stores its country string under `playerPrefsKey`. Second, an opt-in public bool, `useSavedCountryOnFail`, defaults to false and lets the two failure handlers report the stored country instead. I make it an option rather than the new default. Some flows in `IxtemexManager` probably rely on `LocationFail` to prompt the user or retry, and silently turning failures into successes would change what every existing scene sees. A public field shows up in the inspector like other MonoBehaviour settings. Components already placed in scenes deserialize it as false, and `new GeolocationManager()` in the example program gets false too.

To reuse the China/Global mapping, I split `LocationSuccess`. The mapping moves into `ReportCountry`, with its existing comment about "中国" and 台湾 kept beside the `if`. `LocationSuccess` now logs "Success", saves the country and calls `ReportCountry`. The fallback helper `ReportSavedCountry` logs a distinct "Saved" state, so the log shows the answer came from storage, and then calls `ReportCountry`. It does not call `LocationSuccess`, because that would log "Success" for something that did not succeed and rewrite the same preference.

I store the string as passed, not the mapped enum. The stored value then follows the same mapping rule as a live result, and "台湾" stored from the 台湾省 branch still maps to Global when read back. `SaveCountry` skips empty strings. A reply whose country field is a string but empty would otherwise overwrite a useful stored value with nothing. `ReportSavedCountry` also treats an empty stored value as absent. It returns false, and the handler reports the failure as before, when the option is off, the key is missing, or the value is empty. I call `PlayerPrefs.Save ()` after setting the value so it survives a crash or a kill before the normal save on quit. The coroutine runs on the main thread, so this is safe.

Both failure handlers get the fallback, and the `isEnabledByUser` exit reaches it through `LocationFail` too. The fallback is most useful there: the user has location turned off, and the saved country is the only information available. The `isGettingGeo` handling is unchanged. That early exit never sets the flag, and the later paths still clear it after the handler returns. The "At most one handler runs here" comment stays true, but I note that a failure handler may now end in a success callback. I also update the comment on the `isEnabledByUser` exit and the header paragraph so they mention the saved country.

One thing still needs checking elsewhere: whether any other code already writes a "Country" preference with a different meaning. The key is declared in this class, so it is probably reserved for exactly this, but the check is cheap.

Example one: a lookup returns country "中国" and province "北京市". Today `IxtemexManager` gets `LocationSuccess (Location.China)` and nothing is stored. With the change, the callback is the same and "中国" is saved under "Country". On a later run the web request is still not done after five polls, so `isNetworkEnable` is false and `InternetFail` runs. With the option off, the log shows "GPS State: NoInternet" and `LocationFail ()` is called, exactly as now. With it on, the log shows "GPS State: NoInternet" then "GPS State: Saved", and `LocationSuccess (Location.China)` is called.

Example two: the province is "台湾省". `LocationSuccess ("台湾")` stores "台湾" and reports Global. If location is later disabled and the option is on, `LocationFail` logs "NoGPS" and "Saved" and reports Global again. On a fresh install with nothing stored, both failure handlers behave exactly as today, whatever the option says.

A test should cover the cases above. With the option off and any stored value, failures still reach `IxtemexManager.LocationFail`. With it on and a stored "中国", both failure paths produce `Location.China`. With an empty or missing stored value, a failure stays a failure. An empty country from a reply must not overwrite a previously stored one.

@@ -3,7 +3,9 @@
  * and reports the outcome to IxtemexManager. DetectGPS starts the StartGPS coroutine, which waits
  * for the location service and reads one latitude/longitude fix. It then asks the web service for
  * the address and walks the JSON reply. It ends through LocationSuccess, LocationFail or
- * InternetFail, each of which logs a state and calls IxtemexManager. The isGettingGeo flag keeps a
+ * InternetFail, each of which logs a state and calls IxtemexManager. Each successful country is
+ * saved in PlayerPrefs; with useSavedCountryOnFail on, the two failure handlers report that saved
+ * country instead of a failure when one exists. The isGettingGeo flag keeps a
  * second call from starting while one is still running.
  */
 using UnityEngine;
@@ -16,7 +18,17 @@
     /// OnDisable.
     /// </summary>
     bool isGettingGeo = false;
+    /// <summary>
+    /// PlayerPrefs entry holding the country string from the last successful lookup.
+    /// </summary>
     string playerPrefsKey = "Country";
+
+    /// <summary>
+    /// When true, a failed lookup reports the country saved by the last successful one instead of
+    /// failing, as long as a non-empty country was saved. Off by default, so failures are reported
+    /// as they are.
+    /// </summary>
+    public bool useSavedCountryOnFail = false;
 
     public void DetectGPS()
     {
@@ -25,6 +37,11 @@
 
     void LocationSuccess(string country) {
         SetMessage ("Success");
+        SaveCountry (country);
+        ReportCountry (country);
+    }
+
+    void ReportCountry(string country) {
         // Only this exact country string maps to Location.China; any other name, including the 台湾
         // value passed for the 台湾省 province, goes to Location.Global.
         if (country == "中国") {
@@ -37,13 +54,47 @@
     void LocationFail()
     {
         SetMessage ("NoGPS");
+        if (ReportSavedCountry ()) {
+            return;
+        }
         IxtemexManager.Instance.LocationFail ();
     }
 
     void InternetFail()
     {
         SetMessage ("NoInternet");
+        if (ReportSavedCountry ()) {
+            return;
+        }
         IxtemexManager.Instance.LocationFail ();
+    }
+
+    void SaveCountry(string country)
+    {
+        // An empty country would only overwrite a useful saved value with nothing.
+        if (string.IsNullOrEmpty (country)) {
+            return;
+        }
+        PlayerPrefs.SetString (playerPrefsKey, country);
+        PlayerPrefs.Save ();
+    }
+
+    // Reports the country kept from the last successful lookup in place of a failure. Returns
+    // false, leaving the failure to be reported, when the option is off or nothing usable is saved.
+    bool ReportSavedCountry()
+    {
+        if (useSavedCountryOnFail == false || PlayerPrefs.HasKey (playerPrefsKey) == false) {
+            return false;
+        }
+
+        string savedCountry = PlayerPrefs.GetString (playerPrefsKey);
+        if (string.IsNullOrEmpty (savedCountry)) {
+            return false;
+        }
+
+        SetMessage ("Saved");
+        ReportCountry (savedCountry);
+        return true;
     }
 
     void SetMessage(string key)
@@ -72,8 +123,8 @@
             yield break;
         }
 
-        // Reports failure without starting the service, so the flag is never set and needs no
-        // reset.
+        // Reports failure (or the saved country, when that option is on) without starting the
+        // service, so the flag is never set and needs no reset.
         if (Input.location.isEnabledByUser == false) {
             LocationFail ();
             yield break;
@@ -168,7 +219,8 @@
             }
         }
 
-        // At most one handler runs here.
+        // At most one handler runs here; with useSavedCountryOnFail on, either failure handler may
+        // still end in a success callback for the saved country.
         if (isSuccess == false && isNetworkEnable) {
             LocationFail ();
         }
